A comment can be mirrored in place, but it cannot follow its parent rectangle through a quarter turn. The class only computes coefficients for that, and callers must supply the turned rectangle and apply everything themselves. The computed pair is also wrong for a comment just outside the edge: a coefficient between -1 and 0 comes back positive and below 1, so the comment lands inside the rectangle, while mirroring keeps it outside.

Let a comment turn with its parent in one step, given the new rectangle, a centre point, or neither. The text keeps its angle. Rotation and mirroring must agree on the opposite side; mirroring results stay unchanged.

The class describes a comment's place by two coefficients against a parent rectangle. From the branches in Mirror_Hor, Mirror_Ver and CoefficientsAfterRotation, values from 0 to 1 are a fraction of the side, and values outside that range lie beyond an edge. Callers do use the outside range: a commented control places its text with coefficients 0 and -12, which is probably a distance of twelve pixels above the control.

Mirroring is a finished operation. Mirror_Hor changes the coefficient, negates the angle and recomputes Location. Rotation stops halfway: CoefficientsAfterRotation returns a pair through out parameters and, as its own comment says, nothing moves until the caller passes that pair on. NewLocationByCoefficients then works against the parent rectangle already stored, so the caller must also replace that rectangle, and in the right order.

There is a real defect in the pair too. Both rotation cases need the coefficient measured from the opposite edge, which is exactly what mirroring needs, but the two places answer differently. Mirroring negates only at or below -1 or above 1, and maps everything else to one minus the value. Rotation negates everything below 0. The two disagree for values strictly between -1 and 0.

Take x = 0.5 and y = -0.4, a comment slightly above the top edge. Turning clockwise today gives x' = 0.4 and y' = 0.5. Since 0.4 is inside the fractional range, the text jumps onto the rectangle, left of its middle, when it should sit just outside the right edge. With one shared mapping the result is x' = 1.4 and y' = 0.5, which stays outside. The counterclockwise case has the same fault on the other axis: x = -0.4 gives y' = 0.4 now and will give y' = 1.4.

The common cases do not move. For x = 0 and y = -12, clockwise gives x' = 12 and y' = 0 both before and after. For x = 0.7 and y = 0.2 it gives x' = 0.8 and y' = 0.7 both ways, and y = 1.5 still gives x' = -1.5. At y = -1 both mappings give 1. So for ordinary numbers the only visible difference in CoefficientsAfterRotation is the open interval from -1 to 0. A NaN coefficient would also now come through as NaN, where the rotation branches leave the zero they start with, but that is hardly a usable placement either way.

The fix could be a corrected condition in each rotation case, but that would leave four copies of one rule, and the disagreement exists precisely because the rule is written out four times. I prefer a single private function, OppositeCoefficient, used by both mirrors and both turns. The mirror's middle branch, -c + 1, and its last branch, 1 - c, are the same arithmetic, so the function needs only two outcomes and mirroring keeps its results exactly.

For the operation itself I want RotateWithParent, whose basic form takes the rotation and the parent rectangle after the turn. That suits an owner that has already worked out its own new shape, which is probably the usual situation for scales and plots. It computes the new pair first, while the old coefficients are still in place, then stores the rectangle, and finally calls NewLocationByCoefficients so that Location is assigned once.

Assigning ParentRect instead would work in the end, but that property is meant to keep the current coefficients and move the text to them. The comment would first be placed on the turned rectangle with the old pair and then moved again. Setting the field directly avoids the intermediate position.

Two more forms cover callers that do not have the new rectangle. One takes a centre point, which lets several rectangles turn around a common point, and the other turns the parent around its own middle. Both lead to the same basic form, so there is one path that changes the state.

The rectangle arithmetic has to agree with the coefficient arithmetic. With y pointing down, a clockwise quarter turn takes an offset (dx, dy) to (-dy, dx), so the bottom edge supplies the new left and the old left supplies the new top. For a parent at 100, 50 with width 200 and height 40, turned around its middle at 200, 70, the clockwise result is left 180, top -30, width 40 and height 200. The top-left corner, coefficients 0 and 0, becomes 1 and 0, the top-right corner, which is what a clockwise turn should do.

A parent of zero width or zero height is legitimate here, since Mirror has branches for it and scales attach comments to a line rectangle. The turn simply swaps the sides, so a vertical line 200 high becomes a horizontal one 200 wide, and no division is involved in finding it. The coefficients go through the same mapping as for any other parent.

The angle stays as it is. Mirroring negates it, but a quarter turn that also tipped the text would make horizontal labels vertical, and an owner that turns a chart usually wants its labels readable. A caller who wants the text turned can still set the angle separately. I state this in the summary, because someone could reasonably expect the opposite.

One limit remains. The mapping is not reversible for the narrow band between -1 and 0: y = -0.4 becomes 1.4 on a clockwise turn, and turning back gives -1.4. The mirrors already behave this way, because 1.4 is reached from both -0.4 and -1.4. The comment stays on its proper side, and fractions and values below -1 come back to where they were, apart from rounding. Removing that drift would need a different meaning for the coefficients, and saved placements probably rest on the present one.

A test should pin down the pair for both directions at -12, -1, -0.4, 0, 0.2, 1 and 1.5, and check that Mirror_Hor and Mirror_Ver give the same opposite values. It should check the turned rectangle in the example above in both directions, that a clockwise turn followed by a counterclockwise one restores a comment with coefficients 0.7 and 0.2 within a small tolerance, and that the angle is untouched. For the form with a supplied rectangle, ParentRect should equal what was passed and Location should match the new pair on it.

@@ -4,7 +4,9 @@
  * either take the coefficients and compute the location, or take a location (given, or derived
  * from a side placement) and compute the coefficients. Operations keep the pair in step:
  * coefficient changes and ParentRect assignments recompute Location, while Move and SetParentRect
- * recompute the coefficients from the current Location. Instances can be copied onto another
+ * recompute the coefficients from the current Location. RotateWithParent takes the comment through
+ * a quarter turn of its parent, changing the rectangle, the coefficients and Location together.
+ * Mirroring and rotation share one rule for the opposite side. Instances can be copied onto another
  * rectangle and rebuilt from a registry string array or a binary stream.
  */
 using System;
@@ -334,6 +336,24 @@
 
         #region Operations
 
+        /// <summary>
+        /// Gives the coefficient of the same spot measured from the opposite edge; all the mirror
+        /// and rotation operations on normal rectangles go through it.
+        /// </summary>
+        private static double OppositeCoefficient(double coef)
+        {
+            // Examples: 0.25 becomes 0.75, 0 becomes 1, 1 becomes 0, 1.5 becomes -1.5, -12
+            // becomes 12.
+            if (coef <= -1 || coef > 1)
+            {
+                return -coef;
+            }
+
+            // Values between -1 and 0 also belong here: a plain negation would bring them into
+            // the 0 to 1 range, which is inside the rectangle, so -0.5 becomes 1.5 and not 0.5.
+            return 1 - coef;
+        }
+
         //mirror generally the comment
         public void Mirror()
         {
@@ -357,21 +377,8 @@
         //mirror horizontally
         public void Mirror_Hor()
         {
-            // Example for the x mapping: 0.25 becomes 0.75, 0 becomes 1, 1 becomes 0, -0.5 becomes
-            // 1.5, while values at or below -1 or above 1 are just negated (1.5 becomes -1.5, -1
-            // becomes 1).
-            if (m_xCoef <= -1 || m_xCoef > 1)
-            {
-                m_xCoef = -m_xCoef;
-            }
-            else if (m_xCoef < 0)
-            {
-                m_xCoef = -m_xCoef + 1;
-            }
-            else
-            {
-                m_xCoef = 1 - m_xCoef;
-            }
+            // Only the x coefficient changes sides; y stays as it is.
+            m_xCoef = OppositeCoefficient(m_xCoef);
             
             // The angle is negated as well, and the location is recomputed last so it uses the
             // updated coefficient.
@@ -383,20 +390,8 @@
         //mirror vertically
         public void Mirror_Ver()
         {
-            // Same mapping as Mirror_Hor applied to the y coefficient: 0.25 becomes 0.75, -0.5
-            // becomes 1.5, 2 becomes -2.
-            if (m_yCoef <= -1 || m_yCoef > 1)
-            {
-                m_yCoef = -m_yCoef;
-            }
-            else if (m_yCoef < 0)
-            {
-                m_yCoef = -m_yCoef + 1;
-            }
-            else
-            {
-                m_yCoef = 1 - m_yCoef;
-            }
+            // Same mapping as Mirror_Hor applied to the y coefficient.
+            m_yCoef = OppositeCoefficient(m_yCoef);
             
             Angle = -Angle;
             
@@ -418,30 +413,15 @@
                     ycoefAfter = m_xCoef;
                     
                     // Example: x = 0.7, y = 0.2 gives x' = 0.8 and y' = 0.7; with y = 1.5 it gives
-                    // x' = -1.5.
-                    if (m_yCoef < 0 || m_yCoef > 1)
-                    {
-                        xcoefAfter = -m_yCoef;
-                    }
-                    else if (m_yCoef <= 1)
-                    {
-                        xcoefAfter = 1 - m_yCoef;
-                    }
+                    // x' = -1.5, and with y = -0.4 it gives x' = 1.4.
+                    xcoefAfter = OppositeCoefficient(m_yCoef);
                     break;
 
                 case Rotation.Counterclock:
                     // Mirror of the clockwise case: x = 0.3, y = 0.6 gives x' = 0.6 and y' = 0.7;
-                    // with x = -0.4 it gives y' = 0.4.
+                    // with x = -0.4 it gives y' = 1.4.
                     xcoefAfter = m_yCoef;
-
-                    if (m_xCoef < 0 || m_xCoef > 1)
-                    {
-                        ycoefAfter = -m_xCoef;
-                    }
-                    else if (m_xCoef <= 1)
-                    {
-                        ycoefAfter = 1 - m_xCoef;
-                    }
+                    ycoefAfter = OppositeCoefficient(m_xCoef);
                     break;
             }
         }
@@ -456,6 +436,60 @@
             m_yCoef = ycoefNew;
 
             Location = Auxi_Geometry.LocationByCoefficients(m_rcParent, m_xCoef, m_yCoef);
+        }
+
+        /// <summary>
+        /// Takes the comment through a quarter turn of its parent. rcNew is the parent rectangle
+        /// after the turn, and the comment goes to the matching spot on it. The angle of the text
+        /// is not changed, so a horizontal text stays horizontal.
+        /// </summary>
+        public void RotateWithParent(Rotation rotation, RectangleF rcNew)
+        {
+            double xcoefAfter, ycoefAfter;
+            CoefficientsAfterRotation(rotation, out xcoefAfter, out ycoefAfter);
+
+            // The field is set directly: the ParentRect setter would first place the text on the
+            // new rectangle with the old coefficients.
+            m_rcParent = rcNew;
+            NewLocationByCoefficients(xcoefAfter, ycoefAfter);
+        }
+
+        /// <summary>
+        /// Turns the parent rectangle by a quarter around ptCenter and the comment with it, so
+        /// several comments and rectangles can be turned around one common point.
+        /// </summary>
+        public void RotateWithParent(Rotation rotation, PointF ptCenter)
+        {
+            RotateWithParent(rotation, RectangleAfterRotation(m_rcParent, rotation, ptCenter));
+        }
+
+        /// <summary>
+        /// Turns the parent rectangle by a quarter around its own middle and the comment with it.
+        /// </summary>
+        public void RotateWithParent(Rotation rotation)
+        {
+            PointF ptMiddle = new PointF(m_rcParent.Left + m_rcParent.Width / 2,
+                m_rcParent.Top + m_rcParent.Height / 2);
+
+            RotateWithParent(rotation, ptMiddle);
+        }
+
+        private static RectangleF RectangleAfterRotation(RectangleF rc, Rotation rotation, PointF ptCenter)
+        {
+            // The y axis goes down, so a clockwise turn takes the offset (dx, dy) from the center
+            // to (-dy, dx) and a counterclockwise one to (dy, -dx). Width and height are swapped.
+            if (rotation == Rotation.Clockwise)
+            {
+                // The bottom edge becomes the left one, and the left edge becomes the top one.
+                return new RectangleF(ptCenter.X - (rc.Bottom - ptCenter.Y),
+                    ptCenter.Y + (rc.Left - ptCenter.X),
+                    rc.Height, rc.Width);
+            }
+
+            // The top edge becomes the left one, and the right edge becomes the top one.
+            return new RectangleF(ptCenter.X + (rc.Top - ptCenter.Y),
+                ptCenter.Y - (rc.Right - ptCenter.X),
+                rc.Height, rc.Width);
         }
 
         public void Draw(Graphics grfx)
